Opening a gallery resource unpacks its archive only when the target folder does not exist yet. If that unpacking stops partway, because of an error, a full disk or the application closing, the folder is already there with some of its files. Every later open then takes it for finished, and the reader keeps getting an incomplete gallery until someone deletes the folder by hand. An unpacking that did not finish should be done again from scratch on the next open, while a finished folder is still reused without reading the archive. Returned paths stay as they are.

DecryptGalleryRes builds destFullPath from srcDir and folderName, and unzips only when Directory.Exists(destFullPath) is false and the archive exists. The existence of the folder is therefore the only evidence that the unpacking succeeded. But a folder exists from the moment the first entry is written into it, long before the last one is. The check answers "has unpacking started" while the code treats it as "has unpacking finished".

Take srcDir D:\res, relativeResPath c12.zip and folderName c12, with an archive of forty pictures. On the first call D:\res\c12 is absent, so UnZipFile starts, and suppose the disk fills after ten pictures and it throws. On the second call Directory.Exists("D:\res\c12") is true, the whole condition is false, and the method returns D:\res\c12 with ten pictures in it. Freeing disk space does not help, because nothing on this path looks at the archive again. MainWindow takes the returned path as its current file path, so nothing tells it that the gallery is short.

The obvious small remedy is a catch around UnZipFile that deletes the folder and rethrows. That covers an exception, but not a process that is killed or a machine that loses power during a large archive, and those leave exactly the same folder behind. The evidence of an unfinished run has to be on disk before the first entry is written, so that it survives whatever stops the run.

Another way is to unpack into a temporary directory and move the result into place at the end. I decide against it because it changes the directory handed to ZipHelper, and because an archive may hold entries beside the expected folder, which would then need moving too. Unpacking straight into srcDir works today for whatever the archives contain, so I want that call to keep its target.

So I use a small marker file next to the folder, D:\res\c12.unzipping in the example. UnZipGallery creates it before calling UnZipFile and deletes it only after that call returns. NeedUnZipGallery says yes when the folder is absent or when the marker is present. In the example the failed first call leaves both c12 and c12.unzipping. The second call sees the marker, deletes the ten pictures, unpacks all forty and removes the marker. The third call finds the folder and no marker, and returns the path without touching the archive, as now.

The order inside UnZipGallery matters. The leftover folder goes first, and on a retry the old marker is still there during that deletion, so an interruption at that point also leads to another retry. Deleting the folder rather than unpacking over it means a truncated last picture cannot survive, whatever ZipHelper does with files that already exist. If the process dies between the end of the unpacking and the removal of the marker, the only cost is one needless repeat.

The marker introduces a hazard of its own. If two calls for the same gallery overlap, the second would see the first one's marker and delete a folder that is still being filled. I therefore put the check and the unpacking under one lock. It is static because more than one window may hold its own BookResHelper, and an instance lock would not make them wait for each other. A second caller now waits and then finds a finished folder, where today it would get the half-filled one. The price is that unpacking two different galleries at once is serialised, which seems acceptable for something that normally happens once per archive. The lock does not reach across processes.

Some cases stay as they are. If the marker is present but the archive is gone, File.Exists is false, nothing is deleted, and the folder path is returned; a partial gallery is better than none when it cannot be rebuilt. A folder already cut short before this change has no marker and cannot be told from a good one, so it is still trusted.

One difference is visible to callers. With an archive that is really damaged, if UnZipFile throws, it now throws on every open, not just the first, and a leftover folder that cannot be deleted also surfaces as an exception. I prefer that to quietly handing back a broken gallery. It still has to be checked whether UnZipFile reports every failure by throwing; if it swallows some, the marker is removed after them and those cases remain as they are today.

A test should start with a folder holding one stray file, a marker beside it and a valid archive, and expect the complete contents, no stray file and no marker. A second should use a folder without a marker and expect it to be left untouched. A third should feed a damaged archive, expect the marker to remain, then replace the archive with a good one and expect the next call to succeed.

@@ -1,7 +1,8 @@
 /*
  * Turns packaged textbook resources into files the app can open. Each method maps a relative
  * resource path under srcDir to a result path. Plain resources are decrypted one file to one file
- * with EncryptorHelper. Gallery resources are unzipped into srcDir with ZipHelper. H5 resources
+ * with EncryptorHelper. Gallery resources are unzipped into srcDir with ZipHelper, and a marker
+ * file beside the folder tells an unfinished unzip from a finished one. H5 resources
  * are first decrypted to a temporary zip under destDir and then unzipped there. Both helpers are
  * created in the constructor and reused by every call, while the host window is only held and is
  * released by Dispose.
@@ -38,6 +39,16 @@
         /// </summary>
         private Window mHostWin = null;
 
+        /// <summary>
+        /// 画廊资源解压标记文件的扩展名，标记文件存在表示解压尚未完成
+        /// </summary>
+        private const string UNZIP_MARK_EXT = ".unzipping";
+
+        /// <summary>
+        /// 画廊资源解压锁，所有实例共用
+        /// </summary>
+        private static readonly object sGalleryLock = new object();
+
         private BookResHelper()
         {
             mEncryptorHelper = new EncryptorHelper();
@@ -92,6 +103,7 @@
 
         /// <summary>
         /// 解密 画廊或课外教材资源
+        /// 如果上次解压中断，则清除残留目录并重新解压
         /// </summary>
         /// <param name="relativeResPath"></param>
         /// <param name="srcDir"></param>
@@ -114,12 +126,18 @@
             string destFullPath = Path.Combine(srcDir, folderName);
             
 
+            string zipFullPath = Path.Combine(srcDir, relativeResPath);
+
             // zip文件解压到srcDir
-            if (!Directory.Exists(destFullPath) && File.Exists(Path.Combine(srcDir, relativeResPath)))
-            {
-                // Unzipping happens only when the folder is absent and the zip exists, so an
-                // already unpacked folder is reused on later calls without reading the zip again.
-                mZipHelper.UnZipFile(Path.Combine(srcDir, relativeResPath), srcDir);
+            lock (sGalleryLock)
+            {
+                // Unzipping happens only when the folder is absent or unfinished and the zip
+                // exists, so a completely unpacked folder is reused on later calls without
+                // reading the zip again.
+                if (NeedUnZipGallery(destFullPath) && File.Exists(zipFullPath))
+                {
+                    UnZipGallery(zipFullPath, srcDir, destFullPath);
+                }
             }
 
             // 返回zip解压后的全路径
@@ -190,6 +208,34 @@
             return destFullPath;
         }
 
+        /// <summary>
+        /// 画廊资源是否需要解压：目录不存在，或者上次解压没有完成
+        /// </summary>
+        private static bool NeedUnZipGallery(string destFullPath)
+        {
+            return !Directory.Exists(destFullPath) || File.Exists(destFullPath + UNZIP_MARK_EXT);
+        }
+
+        /// <summary>
+        /// 解压画廊资源，解压期间保留标记文件
+        /// </summary>
+        private void UnZipGallery(string zipFullPath, string srcDir, string destFullPath)
+        {
+            string markPath = destFullPath + UNZIP_MARK_EXT;
+
+            // 清除上次未完成的解压目录
+            if (Directory.Exists(destFullPath))
+            {
+                Directory.Delete(destFullPath, true);
+            }
+
+            // The marker is written before the first entry and removed only after the last one,
+            // so it stays on disk if the unzip throws or the process ends in between.
+            File.Create(markPath).Dispose();
+            mZipHelper.UnZipFile(zipFullPath, srcDir);
+            File.Delete(markPath);
+        }
+
         #region IDisposeable 成员
 
         /// <summary>
